Turning the sensitive-word table into a list of SensitiveSet objects does more work per row than it needs to. Every row looks its columns up by name several times, turns the id cell into text twice, and then parses that text back into a number even when the cell already holds an integer. The list also grows step by step instead of being sized to the row count. This conversion runs on every GetModelList call, so it should be made cheaper. The resulting list, the values in it and any errors raised must stay exactly as they are today.

DataTableToList runs on every GetModelList call, and it is the only work this manager does itself rather than passing on to the data-access object. The rest of the class only forwards calls, so this conversion is the one place where the manager's own cost grows with the size of the result.

For each row, the present loop reads dt.Rows[n]["id"] three times: once for the null test, once for the empty-text test and once for the parse. It reads dt.Rows[n]["SensitiveName"] once more. Each of these goes through the DataRow indexer that takes a string. That indexer has to find the column by name in the table's column collection on every call, and it can fall back to a case-insensitive match. The id cell is also turned into text twice, and then int.Parse reads that text back. When the id column holds integers, which is the normal case for an id, the value makes a round trip from int to string to int and allocates two strings along the way. The result list starts with no capacity and resizes as it grows, even though the row count is known before the loop starts.

I want each column found once per table, each cell read once, and the parse skipped when the cell is already an int. The list should be created with the row count as its capacity. These steps remove per-row work without changing what comes out.

Here is why I chose this approach and not another. The loop already reads through dt.Rows, so the most direct fix is to resolve the two DataColumn objects before the loop with dt.Columns["id"] and dt.Columns["SensitiveName"]. The DataColumn indexer on DataRow then needs no name lookup. Looking a column up through the column collection with a string follows the same matching rules as the row's string indexer, so it finds the same column. I thought about using ordinal positions from Columns.IndexOf. For a missing column that gives -1, and reading row[-1] raises an IndexOutOfRangeException. That is a different exception from the one callers get today, so I rejected it.

The hard part is keeping failures exactly as they are. Today a table that has rows but no id column throws the ArgumentException from the row's string indexer on the first row. A table with an id column but no SensitiveName column first parses row 0's id, which can throw a FormatException, and only then fails on the name. If I checked both columns up front and threw, that order would change. So a missing column stays null after the lookup, and each read falls back to the string indexer when its DataColumn is null. A healthy table always uses the fast path. A broken table reaches the same indexer call at the same point in the same row and gets the same exception as before. An empty table with missing columns still returns an empty list, because nothing is looked up unless rowsCount is above zero.

For the id, the present test is that the value is not null and that its text is not "". A DataRow indexer gives DBNull.Value for a missing value, whose text is empty, so DBNull leaves model.id at its default. I keep that meaning. If the value is an int, it is assigned directly. Otherwise it is turned into text once and parsed only when that text is not empty. The null check stays on the non-int branch so nothing depends on the indexer never returning null. Taking an int as it is gives the same result as int.Parse of its own ToString, because both use the current culture's number format, so the value in the model does not change.

Take two examples. If an id column of type int holds 7, the present code reads the cell three times, builds "7" twice, finds the column by name three times and parses to get 7. The new code finds the column once for the whole table, reads the cell once, sees an int and assigns 7. If the id column holds text "x", the present code throws a FormatException from int.Parse. The new code also turns "x" into text and calls int.Parse, so it throws the same FormatException. If an id cell is DBNull, both versions leave id at its default, and for a DBNull name both produce an empty SensitiveName.

Other column types, such as a long or a decimal id, still go through the text path. Their behaviour, including an OverflowException for a large value or a FormatException for "7.0", stays as it is. A string column holding an empty string is skipped as before, because the empty-text test is unchanged. SensitiveName is still copied with ToString and no check.

The list is now created with rowsCount as its capacity. For a null table I return a new empty list straight away. The present code returns an empty list for both a null table and a table with no rows, and the new code does the same. The rows are still walked by index from 0 up to rowsCount, so the order of the list is unchanged.

The comments need to follow the code. The doc comment on DataTableToList gains a sentence saying that the columns are found once per table and that an int id is taken directly. The inline comment on the id read is reworded so it no longer claims that every id goes through int.Parse. It now says the parse applies only to values that are not int and whose text is not empty. The class header says DataTableToList turns each row into a SensitiveSet holding an id and a name. That is still true, and I add a short note that the columns are found once per table, so the summary matches the method.

Nothing public changes. Callers still call GetModelList with a where clause and get a List of SensitiveSet. The round trip of add, fetch by name, update, fetch again and read SensitiveName, count, page and delete sees the same values, because each model is filled from the same cells in the same order. getDataTable, PageSelect and SelectCount do not touch this method.

A test should fix these points. It should build a DataTable by hand with an int id column and check that 7 comes back as 7. It should cover a string id column with "7", an empty string, and DBNull values for both id and name. It should check that a table with rows but no id column still throws ArgumentException, that a non-numeric id text still throws FormatException, and that a table with neither column and no rows still returns an empty list. It should also check that the order of the list matches the row order.

@@ -1,8 +1,8 @@
 /*
  * Handles sensitive-word settings by forwarding add, update, delete, table, paging and count calls
  * to a data-access object from the factory. GetModelList fetches rows with the where clause, and
- * DataTableToList turns each row into a SensitiveSet holding just an id and a name. getDataTable
- * returns the same rows unmapped.
+ * DataTableToList turns each row into a SensitiveSet holding just an id and a name, finding its two
+ * columns once per table rather than once per cell. getDataTable returns the same rows unmapped.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -76,31 +76,49 @@
         /// <summary>
         /// Returns an empty list for a null or empty table. Otherwise it builds one SensitiveSet
         /// per row, in row order, and both the id and SensitiveName columns must exist.
+        /// The two columns are found once per table rather than once per cell, and an id
+        /// stored as an int is taken as it is instead of going through its text.
         /// </summary>
         public List<SensitiveSet> DataTableToList(DataTable dt)
         {
-            List<SensitiveSet> modelList = new List<SensitiveSet>();
-            if (dt != null)
+            if (dt == null)
             {
-                int rowsCount = dt.Rows.Count;
-                if (rowsCount > 0)
+                return new List<SensitiveSet>();
+            }
+            DataRowCollection rows = dt.Rows;
+            int rowsCount = rows.Count;
+            List<SensitiveSet> modelList = new List<SensitiveSet>(rowsCount);
+            if (rowsCount > 0)
+            {
+                // Both columns are resolved once per table. A missing column stays null here,
+                // and the by-name indexer below then raises the same error as before.
+                DataColumn idColumn = dt.Columns["id"];
+                DataColumn nameColumn = dt.Columns["SensitiveName"];
+                for (int n = 0; n < rowsCount; n++)
                 {
-                    SensitiveSet model;
-                    for (int n = 0; n < rowsCount; n++)
+                    DataRow row = rows[n];
+                    SensitiveSet model = new SensitiveSet();
+                    object idValue = idColumn != null ? row[idColumn] : row["id"];
+                    if (idValue is int)
                     {
-                        model = new SensitiveSet();
-                        // id is parsed only when it is not DBNull, whose text is empty. For
-                        // example, "7" gives 7, and text that is not a whole number makes
-                        // int.Parse throw FormatException.
-                        if (dt.Rows[n]["id"] != null && dt.Rows[n]["id"].ToString() != "")
+                        model.id = (int)idValue;
+                    }
+                    else if (idValue != null)
+                    {
+                        // Any other id is parsed only when its text is not empty, so DBNull is
+                        // skipped. For example, "7" gives 7, and text that is not a whole
+                        // number makes int.Parse throw FormatException.
+                        string idText = idValue.ToString();
+                        if (idText != "")
                         {
-                            model.id = int.Parse(dt.Rows[n]["id"].ToString());
+                            model.id = int.Parse(idText);
                         }
-                        // SensitiveName is copied with no check, so a DBNull value becomes an
-                        // empty string.
-                        model.SensitiveName = dt.Rows[n]["SensitiveName"].ToString();
-                        modelList.Add(model);
                     }
+                    // SensitiveName is copied with no check, so a DBNull value becomes an
+                    // empty string.
+                    object nameValue = nameColumn != null ? row[nameColumn] : row["SensitiveName"];
+                    model.SensitiveName = nameValue.ToString();
+                    modelList.Add(model);
                 }
             }
             return modelList;
